Error messages produced for failed Forma API calls say what went wrong, but not which call failed. Nearly every message, whether for an empty body, a title or errors-array body, a throttled response or an unparseable one, carries only the status code and whatever the body offered. In a log where many requests are in flight, you cannot tell which endpoint returned a given 400 or 429. Each message should name the HTTP method and request path whenever the response carries its request. The query string should stay out of the message. Responses with no request attached should read exactly as they do today.

The marshaller turns a failed response into an AccException. Its message text is what ends up in logs and in whatever a caller prints. Each branch builds that text from the response alone. The empty-body branch says "Forma API error: HTTP {status} with no response body". The title and errors-array branches give the title, code, detail and status. The developerMessage-only branch adds a throttling tag and a Retry-After hint. The message branch and the raw-body fallback give the body's message or the whole body. None of them say which request produced the response, even though HttpResponseMessage normally carries it in RequestMessage.

That is a real diagnostic gap for a client that talks to many endpoints. Take a 429 from the developerMessage-only branch. It reads "Forma API error: HTTP 429 Too Many Requests throttled Retry-After=2s developerMessage=...". It gives no hint whether the throttled call was a list, a create or a download. A 404 with a title body is just as anonymous. Whoever reads the log has to correlate timestamps by hand.

The fix is a small private helper that formats the request as " request=METHOD path", with a leading space like FormatRetryAfterResponseHint. It returns an empty string when there is nothing to report. Every message the marshaller builds gets this hint. I keep the existing message prefixes and status text untouched, so anything matching on "Forma API error: ..." or "HTTP 400)" keeps matching.

Placement matters a little. Where a developerMessage follows, I put the request hint before the " developerMessage=" suffix rather than after it. That suffix can be cut at 512 characters and end in "...", and a request hint tacked on after that ellipsis would look like part of the developer message. In the raw-body fallback the hint goes before ", body: ", because the body can be arbitrarily long. A request path buried after a large HTML error page is easy to miss.

I write only the path, not the full URI. Query strings on these APIs carry filters, paging cursors and sometimes opaque tokens. Those do not belong in exception text that gets logged and shared, and the path plus method is enough to identify the endpoint. For an absolute URI I use AbsolutePath. A relative RequestUri is possible if someone builds a request by hand, and AbsolutePath would throw there. In that case I take OriginalString up to the first '?'. If RequestUri is null I still report the method alone, since that is better than nothing.

The main edge case is a response with no RequestMessage. That is exactly how a test builds an HttpResponseMessage by hand. The existing rule tests build a response and pass it straight to GetException, and they probably do not attach a request. The helper returns an empty string then, so every message stays character for character what it is today. That keeps the change invisible to existing assertions. Responses coming through HttpClient get RequestMessage set by the handler pipeline, so real traffic gains the hint.

Here is an example. A POST to an absolute URI whose path is /projects/abc/issues, with query limit=10, gets a 400 with body {"title":"Bad Request","code":"ERR","detail":"missing"}. Today that gives "Forma API error: Bad Request (code=ERR, detail=missing, HTTP 400)". With the change it gives "Forma API error: Bad Request (code=ERR, detail=missing, HTTP 400) request=POST /projects/abc/issues". The limit=10 does not appear. A GET to the same path that returns a plain-text gateway page today gives "Forma API error: HTTP 502, body: <page>". It becomes "Forma API error: HTTP 502 request=GET /projects/abc/issues, body: <page>".

I considered putting the method and path inside the existing parentheses, next to the status. That reads nicely, but it would break any check looking for "HTTP 400)" as today's messages end. A trailing, separately labelled hint is easier to grep for and leaves the current shape alone. I also decided against putting the request on AccException as a new property. The exception already receives the whole HttpResponseMessage, so a caller who wants structured data can probably reach it there already. The gap is in the human-readable text.

Two comments need adjusting. The empty-body comment says the body is reported "with the status alone", and that stops being true. The fallback comment about the unshortened body stays correct, but it should mention the request hint too. The code and detail arguments passed to AccException do not change, and neither does branch order, JSON parsing or the JsonReaderException fallback.

A test should pin down three things. First, a response whose RequestMessage has an absolute URI with a query gets " request=METHOD /path" in the message, with no '?' or query text. Second, in the developerMessage branches the hint comes before " developerMessage=". Third, a response with no RequestMessage produces exactly today's text in every branch. A relative RequestUri case would also be worth covering, to confirm it does not throw.

@@ -21,11 +21,11 @@
         public async Task<FluentRestException> GetException(HttpResponseMessage http)
         {
             string content = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty or whitespace body is reported with the status alone, skipping parsing.
+            // An empty or whitespace body is reported with the status and the request hint, skipping parsing.
             if (string.IsNullOrWhiteSpace(content))
             {
                 return new AccException(http,
-                    message: $"Forma API error: HTTP {(int)http.StatusCode} with no response body");
+                    message: $"Forma API error: HTTP {(int)http.StatusCode} with no response body{FormatRequestHint(http)}");
             }
 
             try
@@ -44,7 +44,7 @@
                 if (!string.IsNullOrEmpty(topTitle))
                 {
                     string exMessage = AppendDeveloperMessageSuffix(
-                        $"Forma API error: {topTitle} (code={topCode}, detail={topDetail}, HTTP {(int)http.StatusCode})",
+                        $"Forma API error: {topTitle} (code={topCode}, detail={topDetail}, HTTP {(int)http.StatusCode}){FormatRequestHint(http)}",
                         topDeveloperMessage);
                     return new AccException(http,
                         message: exMessage,
@@ -65,7 +65,7 @@
                     string detail = firstError.Value<string>("detail");
                     string developerMessage = firstError.Value<string>("developerMessage");
                     string exMessage = AppendDeveloperMessageSuffix(
-                        $"Forma API error: {title} (code={code}, detail={detail}, HTTP {(int)http.StatusCode})",
+                        $"Forma API error: {title} (code={code}, detail={detail}, HTTP {(int)http.StatusCode}){FormatRequestHint(http)}",
                         developerMessage);
 
                     return new AccException(http,
@@ -80,7 +80,7 @@
                     string.IsNullOrEmpty(json.Value<string>("message")))
                 {
                     string rateLimitTag = http.StatusCode == HttpStatusCode.TooManyRequests ? " Too Many Requests throttled" : string.Empty;
-                    string exMessage = $"Forma API error: HTTP {(int)http.StatusCode}{rateLimitTag}{FormatRetryAfterResponseHint(http)}";
+                    string exMessage = $"Forma API error: HTTP {(int)http.StatusCode}{rateLimitTag}{FormatRetryAfterResponseHint(http)}{FormatRequestHint(http)}";
 
                     return new AccException(http,
                         message: AppendDeveloperMessageSuffix(exMessage, topDeveloperMessage));
@@ -91,7 +91,7 @@
                 if(!string.IsNullOrEmpty(message))
                 {
                     return new AccException(http,
-                        message: $"Forma API error: {message} (HTTP {(int)http.StatusCode})");
+                        message: $"Forma API error: {message} (HTTP {(int)http.StatusCode}){FormatRequestHint(http)}");
                 }
 
             }
@@ -100,9 +100,34 @@
                 // Non-JSON response; fall through to raw content fallback
             }
 
-            // Full body text is included unshortened, whatever its size.
+            // Full body text is included unshortened, whatever its size; the request hint comes
+            // before it so it is not buried behind a long body.
             return new AccException(http,
-                message: $"Forma API error: HTTP {(int)http.StatusCode}, body: {content}");
+                message: $"Forma API error: HTTP {(int)http.StatusCode}{FormatRequestHint(http)}, body: {content}");
+        }
+
+        /// <summary>
+        /// Returns " request=METHOD path" for the request that produced the response, or empty when
+        /// the response carries no request. Only the path is written; the query string is left out
+        /// so filter values and paging tokens do not end up in exception text and logs.
+        /// </summary>
+        private static string FormatRequestHint(HttpResponseMessage http)
+        {
+            HttpRequestMessage? request = http.RequestMessage;
+            if (request == null)
+            {
+                return string.Empty;
+            }
+
+            Uri? uri = request.RequestUri;
+            if (uri == null)
+            {
+                return $" request={request.Method.Method}";
+            }
+
+            // A relative URI has no AbsolutePath; use its original text up to the query instead.
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+            return $" request={request.Method.Method} {path}";
         }
 
         /// <summary>
